Every time a logger is built for a name, the earlier log file of that name is deleted before anything is written. When a process restarts after a problem, the log of the run that had the problem is gone before anyone can read it. Add a way to keep the log of the previous run: when the config file asks for it, the earlier log should be kept next to the new one instead of being deleted. Only the most recent previous run needs to be kept. Setups whose config does not ask for this should behave exactly as today.

Today `init` works out `mLogPath` from `GetTempPath()` and the name. If a file is already at that path, it calls `File.Delete`, so each instance starts with an empty file that later writes only append to. Nothing from the earlier run survives. The log is most useful right after something went wrong and the program was restarted, and that is the moment the delete wipes it out. This is a gap in what this class is for, not a general concern.

The class already reads a config file, `briveria.cfg`, in `readLogConfig`, which both constructors call before `init`. At present only the first line matters: if it reads exactly `file`, `mDebug` is set. That file is the natural place for the new option. I will give it an optional second line which, when it reads exactly `keep`, sets a new private flag `mKeepPrevious`. The flag starts false. A config without a second line, or with any other text there, leaves behaviour unchanged. Existing configs keep their meaning, and nothing in the first-line check changes. Calling `ReadLine` a second time is safe when the file has only one line or is empty, because it then returns null, and the null check handles that.

I thought about a constructor parameter instead. The nameless constructor takes its name from the stack frame of its caller and has no natural place for another switch. A new overload would also make every caller decide, when the choice really belongs to whoever looks after the machine. A config line keeps the decision next to the existing `file` switch.

In `init`, when the flag is set and a log already exists, the old file is moved to `mPath + mName + ".prev.log"` instead of being deleted. On the .NET Framework, `File.Move` throws if the destination exists, so any older `.prev.log` is deleted first. That also gives the rule that only the latest earlier run is kept and the folder does not grow without bound. When the flag is not set, the plain `File.Delete` stays as it is. Both paths sit inside the existing try, so a failed move or delete goes through the same catch, which logs `"file create fail="` with the message, turns `mDebug` off and returns. I am keeping that handling unchanged so the failure behaviour is the same as for a failed delete today. The comment above the delete is reworded to cover both branches, and the header comment, which says any earlier file is deleted, has to mention the exception.

Here is an example. Take a logger whose name resolves to `X_Y`, with `X_Y.log` already in the Log folder from the last run. If the config holds only `file`, the old file is deleted, exactly as today. If the config holds `file` followed by a line `keep`, the current code still deletes `X_Y.log`. With the change, any existing `X_Y.prev.log` is deleted, `X_Y.log` is renamed to `X_Y.prev.log`, and the new run then writes a fresh `X_Y.log`. In keep-open mode the new `AppendText` stream is opened after the move, so it opens a fresh file and not the moved one.

There are a few edge cases. The match is exact, like the `file` check, so `keep ` with a trailing space does not enable it. Line endings are not a problem because `ReadLine` strips them. If the first line is something other than `file`, the second line is still read, because the two settings are independent. If there is no earlier log, neither branch runs and no `.prev.log` is created or touched. The `.prev.log` name cannot clash with a live log of another logger unless some caller is named `*.prev`. That seems unlikely, since the names come from a namespace and type name or from explicit strings.

Nothing outside this class needs to change. The public members keep their signatures, and the file format of the log lines is unchanged.

A test should create a config with the two lines, seed an `X_Y.log` with known text, build a logger, and check that `X_Y.prev.log` holds the seeded text and `X_Y.log` holds only new lines. A second run should show that `.prev.log` is replaced, not appended to. A config with only `file` should still leave no `.prev.log` behind.

@@ -1,6 +1,8 @@
 /*
  * Writes timestamped lines to a per-name log file in the Log folder under the common application
- * data folder. Any earlier file of that name is deleted when an instance is built. Both
+ * data folder. Any earlier file of that name is deleted when an instance is built, unless the
+ * config's second line reads keep, in which case it is moved to a .prev.log file of the same
+ * name, replacing any older one, so the previous run's log survives. Both
  * constructors read the config, set the name and call init, which fixes the file path and, in
  * keep-open mode, opens one append stream that leave closes. In the other mode, each log call
  * opens, writes to and closes the file. The mDebug flag gates all writing, and a failure to delete
@@ -48,9 +50,22 @@
             {
                 if (File.Exists(mLogPath))
                 {
-                    // Deleting first means each instance starts with an empty file, which later
-                    // writes only append to.
-                    File.Delete(mLogPath);
+                    // Clearing the path first means each instance starts with an empty file,
+                    // which later writes only append to. In keep mode the earlier file is moved
+                    // aside instead of deleted, and only the latest earlier run is kept.
+                    if (mKeepPrevious)
+                    {
+                        string prevPath = mPath + mName + ".prev.log";
+                        if (File.Exists(prevPath))
+                        {
+                            File.Delete(prevPath);
+                        }
+                        File.Move(mLogPath, prevPath);
+                    }
+                    else
+                    {
+                        File.Delete(mLogPath);
+                    }
                 }
             }
             catch (Exception ex)
@@ -106,6 +121,10 @@
         }
 
         private bool mDebug = true;
+
+        // Set by a second config line reading exactly keep. When set, init moves an earlier log
+        // to a .prev.log file instead of deleting it.
+        private bool mKeepPrevious = false;
          
         public void readLogConfig()
         {
@@ -124,6 +143,13 @@
                 if(str != null && str.Length > 0 && str.CompareTo("file") == 0)
                 {
                     mDebug = true;
+                }
+                // An optional second line reading exactly keep preserves the previous run's log.
+                // A missing line or other text leaves the earlier file to be deleted.
+                string second = sr.ReadLine();
+                if(second != null && second.CompareTo("keep") == 0)
+                {
+                    mKeepPrevious = true;
                 }
             }
 
